A "bingoWon" card event that arrives when the round has no bingo left still claims a reward that does not exist. Such a win should award nothing and announce nothing, clear the bingo prompts, and let an unfinished round keep drawing balls, so the tutorial cannot break or stall.

For every "bingoWon" card event the handler takes the card, gets the round's BingoRewards and goes straight to WinReward. Nothing asks first whether a bingo is still available. The reward that comes back supplies the Place for the win sound, is credited to the user and is stored on the card, so a call with nothing left puts a bad value behind all three. I don't know exactly what WinReward does then; it probably throws or returns something unusable, and neither is a sensible answer to a late win.

BingoLeft on the same rewards object is the natural thing to ask, and it has to be read before WinReward, because the claim probably lowers it. I prefer this to testing the returned reward, since by then the claim has already been attempted. I also don't want IsRoundOver alone as the gate: it may be true for reasons other than the rewards running out, and it could then block a legitimate win.

Simply ignoring the event is not enough. The pattern cells may be flashing, the pointer may be shown and the balls are probably paused while the player claims. So the empty case stops the flashing, hides the pointer if it is shown, and resumes the balls only if the round is not over and the sequence still has some. It does not end the round, because a round that is already over has probably been ended by an earlier win. The card has not won, so its delayed actions and daub alerts are left alone. The event counts as Handled, since the handler has responded to it.

With BingoLeft at 0, a running round and balls in the sequence, WinReward is called today; afterwards it is not, ResumeBalls is called once and TryHandle returns true. With BingoLeft at 1 the check is passed and WinReward is called as before. Tests should pin both, plus BingoLeft at 0 with the round over, where the balls must stay paused.

@@ -1,8 +1,9 @@
 /*
  * Applies a won bingo for the card in a "bingoWon" card event. It takes the next reward from the
  * round's bingo rewards and updates the card, the user, the sounds and the view. It then either
- * ends the round or resumes the ball draw. The info provider supplies the shared round model, and
- * the animator stops the pattern-cell flashing that FtueCellDaubedHandler starts.
+ * ends the round or resumes the ball draw. When no bingo is left to win, it awards nothing, clears
+ * the bingo prompts and lets an unfinished round go on. The info provider supplies the shared
+ * round model, and the animator stops the pattern-cell flashing that FtueCellDaubedHandler starts.
  */
 using BB.Features.FtueRound.Infrastructure;
 using BB.Features.FtueRound.Models;
@@ -40,7 +41,28 @@
 
                     FtueRoundModel roundModel = _infoProvider.RoundModel;
                     FtueBingoRewards bingoRewards = roundModel.BingoRewards;
-                    // WinReward is called once per win. The same reward supplies the Place for the
+
+                    // With no bingo left there is no reward to claim. The card stays in play, so only
+                    // the bingo prompts are cleared, and the balls resume if the round is not over.
+                    if (bingoRewards.BingoLeft <= 0)
+                    {
+                        _flashPatternCellsAnimator.StopFlashing();
+
+                        if (view.IsBingoPointerShown)
+                        {
+                            view.HideBingoPointer(card);
+                        }
+
+                        if (!roundModel.IsRoundOver && roundModel.HasBallsInSequence)
+                        {
+                            view.ResumeBalls();
+                        }
+
+                        result = FtueTutorialEventHandlerResult.Handled;
+                        return true;
+                    }
+
+                    // WinReward is called once per awarded win. The same reward supplies the Place for the
                     // win sound, is credited to the user and is stored on the card.
                     FtueBingoReward wonReward = bingoRewards.WinReward();
 
